A filter cell can carry opening and closing brackets at the same time. Pairs that open and close on the same cell group nothing but that cell, so they only clutter the expression. Today the cell has a command to drop its leading NOT, but none to tidy such brackets; each side has to be lowered separately, which takes two undo steps and leaves the brackets unbalanced in between. Please give the cell a bindable command that strips these pairs in one go, keeps brackets reaching other cells, undoes in a single step, and is enabled only when there is such a pair.

The cell keeps its brackets as two independent numbers, LeftScopesCount and RightScopesCount. The setter for the right side pushes an undo action holding the old right count and then assigns the new one, and nothing there ties it to the left side. CreateCommands builds a single command, RemoveNotCommand, so a view has nothing to bind to for brackets.

The brackets worth removing are easy to identify from the two counts. Every opening bracket on a cell sits before its content and every closing one after it, so the innermost openings are matched by the closings of the same cell. The number of such pairs is the smaller of the two counts. Whatever exceeds that on either side belongs to a group that starts or ends on another cell and has to stay.

Take a cell with two opening brackets and one closing. One pair is its own, so the result should be one opening and none closing. Doing that with separate changes goes from 2 and 1 to 1 and 1, then to 1 and 0, with two entries on the undo stack; a single undo stops at 1 and 1, which no longer matches the other cells. With the new command the counts go straight to 1 and 0 as one entry, and one undo gives 2 and 1 back. For a cell with one bracket on each side, both counts become 0.

I considered simply resetting both counts to zero, which is less code. It would be wrong for the 2 and 1 case, because it would discard the opening bracket whose partner is elsewhere. Subtracting the same number from both sides keeps the difference between them, so an expression that was balanced before stays balanced after, without this cell having to consult its neighbours.

I also considered having the handler call the two existing one-sided setters in turn. That gives the right final numbers but keeps the two undo steps, which is half of the complaint. So I want a setter that takes both counts, remembers both old values and pushes one action that calls the same setter with them. This follows the pattern already used for the right side, where the undo action calls its own setter again, so whatever the manager does to support redo there should carry over.

Assigning the two properties one after the other would normally rebuild the text after each, briefly showing one side changed alone. The class already has the _escape switch that makes UpdateParagraph return early, so I raise it around both assignments, lower it, and rebuild once. Both properties still raise their own change notification, so bindings on either count keep working; a listener on the left count will run just before the right one has changed, which I accept since both notifications follow each other immediately.

The enabling check is that the pair count is above zero. With three opening brackets and no closing one the smaller count is 0 and the command is disabled, and it is likewise disabled for a cell with no brackets at all. The handler relies on that check just as the NOT handler relies on its own, so code that calls Execute directly without asking first would, at zero pairs, push an undo entry that changes nothing. A button or menu item asks first, so I do not repeat the test in the handler. How quickly a bound control refreshes its enabled state depends on RelayCommand, probably in the same way as for RemoveNotCommand.

Tests should pin down the counts 2 and 1 becoming 1 and 0, 1 and 2 becoming 0 and 1, and 1 and 1 becoming 0 and 0, with the command refused for 3 and 0. They should also check that one undo restores both numbers together, and that the text matches the new counts once the command finishes. The existing setters and RemoveNotCommand keep their behaviour, and a view still has to bind the new command before anyone can use it.

@@ -54,6 +54,7 @@
         private Dictionary<TurnBoard, HandStrengthFlagViewModel> _turnBoardFlags;
         private Dictionary<RiverBoard, HandStrengthFlagViewModel> _riverBoardFlags;
         private ICommand _removeNotCommand;
+        private ICommand _removeRedundantScopesCommand;
 
         #endregion
 
@@ -237,9 +238,15 @@
         private void CreateCommands()
         {
             RemoveNotCommand = new RelayCommand(RemoveNotHandler, RemoveNotCanBeExecuted);
+            RemoveRedundantScopesCommand = new RelayCommand(RemoveRedundantScopesHandler, RemoveRedundantScopesCanBeExecuted);
         }
 
         public ICommand RemoveNotCommand { get => _removeNotCommand; set => _removeNotCommand = value; }
+
+        /// <summary>
+        /// Strips the bracket pairs that open and close on this cell, and so group nothing else.
+        /// </summary>
+        public ICommand RemoveRedundantScopesCommand { get => _removeRedundantScopesCommand; set => _removeRedundantScopesCommand = value; }
 
         #endregion
 
@@ -365,6 +372,25 @@
             RightScopesCount = count;
         }
 
+        /// <summary>
+        /// Changes both bracket counts as a single undo step.
+        /// </summary>
+        public void SetScopesCounts(int leftCount, int rightCount)
+        {
+            int leftCountBuf = LeftScopesCount;
+            int rightCountBuf = RightScopesCount;
+
+            _undoRedoManager.Push(x => SetScopesCounts(leftCountBuf, rightCountBuf), this, "");
+
+            // The text is rebuilt once at the end, so it never shows only one side changed.
+            _escape = true;
+            LeftScopesCount = leftCount;
+            RightScopesCount = rightCount;
+            _escape = false;
+
+            this.UpdateParagraph();
+        }
+
         public void SetStartsWithNot(bool value)
         {
             bool buf = StartsWithNot;
@@ -392,6 +418,24 @@
             return this.StartsWithNot;
         }
 
+        private void RemoveRedundantScopesHandler()
+        {
+            int pairsCount = this.GetRedundantScopesCount();
+
+            // Both sides lose the same number, so brackets shared with other cells stay balanced.
+            this.SetScopesCounts(LeftScopesCount - pairsCount, RightScopesCount - pairsCount);
+        }
+
+        private bool RemoveRedundantScopesCanBeExecuted()
+        {
+            return this.GetRedundantScopesCount() > 0;
+        }
+
+        /// <summary>
+        /// The number of bracket pairs that enclose this cell alone.
+        /// </summary>
+        private int GetRedundantScopesCount() => System.Math.Min(LeftScopesCount, RightScopesCount);
+
         private void OnHandStrengthFlagSelectionChanged(HandStrengthFlagViewModel obj)
         {
             this.UpdateParagraph();
